The artist page asks for albums and tracks separately, but if either request fails the whole page goes to the error state, even when the other one brought back perfectly good results. One brief hiccup therefore costs the user everything about the artist. The page should recover from a single failed half: give that half one more chance, and if it still fails, show the half that did load. The error state should remain for when both halves fail, or when one fails and the other has nothing to show. Normal loads should behave as they do now.

The page is built from two independent requests, one for the artist's albums and one for the tracks. `Load` starts both, hooks the `Loaded` event of each list to `OnModelLoaded`, and every completion goes through `SetResults`, which asks `GetState` for a single view state. The requests are independent on the way out, but their outcomes are welded together on the way back.

The weld is the first test in `GetState`: `albums.HasErrors || tracks.HasErrors` returns `ListViewState.Error` before anything else is looked at. Take three albums that load and a track request that fails. Today that gives Error, although three usable albums are sitting in `albums`. The order of arrival makes no difference either: if albums fail while tracks are still on their way, the page is in Error at once and stays there when the tracks come in.

`SetResults` is not what hides the data. It already pushes both lists to the view in every state except Loading, so a failed list is handed to `view.SetResults` today, next to whichever list succeeded. Only the state tells the view to present the page as an error. That is encouraging, because showing one half needs no new call on the view and no new kind of argument, just a better answer from `GetState`.

The smallest answer would be to turn the `||` into `&&` and leave it there. I don't think that is enough. A page that quietly omits the tracks because of a momentary failure looks the same as one for an artist without tracks, and since the state is then Loaded, the user is given no hint that trying again could help. So I want the failed half to be requested a second time before the page settles for less.

The second request should go out only when exactly one list has failed and the other has finished. Waiting for the other list matters: while it is pending I cannot tell a single failure from a lost connection, and with a lost connection another request is probably wasted. When both lists fail, nothing is repeated and the page goes to Error, as it does now for that outcome. The one difference there is timing, because the error appears after the second failure and not after the first.

One repeat per `Load` is the limit, and a single flag is enough to hold it. The repeat happens only once the other list is in successfully, so there is never a second list in need of its own attempt afterwards. `Load` clears the flag before it issues its requests, so a full reload starts with a fresh allowance. The flag is set before the new request goes out, so even a reply that came back immediately could not start a loop.

I considered showing the good half straight away and filling in the other when the repeat completes. That would mean either giving the view a list that is still loading, which `SetResults` deliberately avoids, or pushing results twice and having the page rearrange itself under the user. Keeping the page in Loading for one more round trip is simpler and keeps the existing rule intact. The price is a longer wait if the failure was a slow timeout, which still seems better than the error that page ends in today.

Both requests are needed in two places now, so each moves into a small method that returns the new list. `Load` still assigns both fields before it hooks either event. I want to preserve that order on purpose: if a handler were attached to the albums before `tracks` had been assigned, an early completion could reach `SetResults` with a null or outdated track list. That is also why the request methods do not attach the handler themselves.

When a list is replaced, the handler comes off the failed list first and goes onto the new one. Otherwise a late event from the failed list could still trigger a pass through `SetResults`. After the swap `OnModelLoaded` carries on into `SetResults`, which sees the new list as loading and keeps the state at Loading, so the view gets no flash of a partial page in between. If the new list has somehow finished by then, the same call picks up its result.

The states then work out as follows. With three albums in and the first track request failed, the page stays in Loading while tracks are requested again. If that brings twelve tracks, fifteen items are available and the state is Loaded with both lists. If it fails too, the flag blocks another attempt, the three albums count, and the state is Loaded with the failed track list passed alongside them. Under the present lines both of these end in Error.

Emptiness needs care. If the albums come back with zero entries and the tracks fail twice, there is nothing to show, but calling that Empty would claim the artist has no music when we simply don't know. So with no items available, any failure still gives Error, and Empty is reserved for two lists that both succeeded with zero entries. I also count a failed list as zero whatever its `Count` says, since leftovers in a failed list are no basis for calling the page Loaded.

There is a similar doubt about `IsLoading` on a failed list. The current order of tests means that value is never consulted once either list has an error, so nothing here promises that it is false. I treat a failed list as settled regardless of what it reports, which prevents the page from hanging in Loading. The comments that state the old precedence have to change with the logic, including the example that says albums failing while tracks still load gives Error.

Outside this class little should move. The artist screen constructs the presenter from a key and a view, and that still works as it is. What remains to be checked is how the concrete view draws a section whose list has failed while the overall state is Loaded. It already receives such lists, but so far only together with Error, so probably it treats them as empty; that deserves a look on a real page.

A test with a fake web service and view should pin down the combinations: both succeed, giving Loaded with one request each; one fails and then succeeds, giving Loaded with exactly one extra request for that list alone; one fails twice, giving Loaded with the other half; one fails twice beside an empty list, giving Error; both fail, giving Error with no extra request. It should also check that albums failing while tracks are pending leaves the state at Loading, and that a second `Load` permits one repeat again.

@@ -1,10 +1,11 @@
 /*
  * Shows an artist page that combines the artist's albums and tracks, loaded through two parallel
  * web-service requests. Load swaps in fresh album and track lists and hooks their Loaded events.
- * Every completion funnels into SetResults, which derives one view state from both lists. The
- * artist model loads separately and fills the header title and radio button when it arrives. The
- * view's radio and More events either start an artist station in the player or navigate to a full
- * list of one result type.
+ * Every completion funnels into SetResults, which derives one view state from both lists. A list
+ * that fails on its own is requested once more, and if it fails again the page shows the other
+ * list without it. The artist model loads separately and fills the header title and radio button
+ * when it arrives. The view's radio and More events either start an artist station in the player
+ * or navigate to a full list of one result type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private ListModel<Album> albums;
         private ListModel<Track> tracks;
 
+        // True once a failed list has been requested again, which happens at most once per Load.
+        private bool failedListRetried;
+
         public ArtistPresenter (string artist_key, IArtistView view) : base (view)
         {
             TypedObjectKey tok = new TypedObjectKey() {
@@ -61,11 +65,12 @@
             SelbevioCatalog.GetArtistEmptyText (out state);
             view.SetEmptyText (state, string.Empty);
 
-            // firing off two asynchronous requests:
-            albums = Session.WebService.GetAlbumsForArtist ((SelbevioResult<ListModel<Album>> response) => {
-                                                              }, (ObjectKey) artist);
-            tracks = Session.WebService.GetTracksForArtist ((SelbevioResult<ListModel<Track>> response) => {
-                                                            }, (ObjectKey) artist);
+            failedListRetried = false;
+
+            // firing off two asynchronous requests. Both fields are assigned before either event is
+            // hooked, so a completion never sees only one of the new lists:
+            albums = RequestAlbums ();
+            tracks = RequestTracks ();
 
             albums.Loaded += OnModelLoaded;
             tracks.Loaded += OnModelLoaded;
@@ -75,8 +80,48 @@
             SetResults (albums, tracks);
         }
 
+        private ListModel<Album> RequestAlbums ()
+        {
+            return Session.WebService.GetAlbumsForArtist ((SelbevioResult<ListModel<Album>> response) => {
+                                                          }, (ObjectKey) artist);
+        }
+
+        private ListModel<Track> RequestTracks ()
+        {
+            return Session.WebService.GetTracksForArtist ((SelbevioResult<ListModel<Track>> response) => {
+                                                          }, (ObjectKey) artist);
+        }
+
+        private void RetryFailedList ()
+        {
+            // Only a single failure is worth another request. If both lists failed, the page goes
+            // to the error state instead.
+            if (failedListRetried || albums.HasErrors == tracks.HasErrors) {
+                return;
+            }
+
+            // Until the other list is in, it is not known whether the failure is a single one.
+            if (albums.HasErrors ? tracks.IsLoading : albums.IsLoading) {
+                return;
+            }
+
+            failedListRetried = true;
+
+            if (albums.HasErrors) {
+                albums.Loaded -= OnModelLoaded;
+                albums = RequestAlbums ();
+                albums.Loaded += OnModelLoaded;
+            } else {
+                tracks.Loaded -= OnModelLoaded;
+                tracks = RequestTracks ();
+                tracks.Loaded += OnModelLoaded;
+            }
+        }
+
         private void OnModelLoaded (object sender, ModelLoadedEventArgs args)
         {
+            // A replaced list is loading again, so SetResults keeps the loading state for it.
+            RetryFailedList ();
             SetResults (albums, tracks);
         }
 
@@ -139,7 +184,8 @@
             var state = GetState (albums, tracks);
 
             // While either list is still loading only the state changes; data is pushed once both
-            // lists have finished, failed or been emptied.
+            // lists have finished, failed or been emptied. A failed list is passed on next to the
+            // one that loaded, so the view can show the half that is there.
             if (state != ListViewState.Loading) {
                 view.SetResults (albums, tracks, artist.Length);
             }
@@ -149,17 +195,31 @@
 
         ListViewState GetState (ListModel<Album> albums, ListModel<Track> tracks)
         {
-            // Errors win over loading, and loading wins over emptiness. For example, albums
-            // failing while tracks still load gives Error. Zero albums with tracks still loading
-            // gives Loading. Zero of each once both finish gives Empty.
-            if (albums.HasErrors || tracks.HasErrors) {
+            // Two failures give Error. Otherwise loading wins, then whatever items are available.
+            // For example, albums failing while tracks still load gives Loading, and Loaded once
+            // some tracks are in. Zero of each gives Empty only if neither list failed, because a
+            // failed list says nothing about whether the artist has such items.
+            if (albums.HasErrors && tracks.HasErrors) {
                 return ListViewState.Error;
-            } else if (albums.IsLoading || tracks.IsLoading) {
+            }
+
+            // A failed list is settled and contributes no items, whatever else it reports.
+            bool albumsPending = !albums.HasErrors && albums.IsLoading;
+            bool tracksPending = !tracks.HasErrors && tracks.IsLoading;
+
+            if (albumsPending || tracksPending) {
                 return ListViewState.Loading;
-            } else if (albums.Count + tracks.Count <= 0) {
+            }
+
+            int albumCount = albums.HasErrors ? 0 : albums.Count;
+            int trackCount = tracks.HasErrors ? 0 : tracks.Count;
+
+            if (albumCount + trackCount > 0) {
+                return ListViewState.Loaded;
+            } else if (albums.HasErrors || tracks.HasErrors) {
+                return ListViewState.Error;
+            } else {
                 return ListViewState.Empty;
-            } else {
-                return ListViewState.Loaded;
             }
         }
 
